Configuring a flow blend means assigning Tolerance, Patch and TrimInputFacesToExtendedRail one after another. If the native side refuses one of the later assignments, the earlier ones have already taken effect, and the builder keeps a mixture of old and new values. A caller who wants to go on with the previous configuration has to save and restore it by hand. Please let callers apply these three settings in a single call on the builder. If any of them is refused, the caller should get the original NXException and the builder should hold its previous settings. The existing properties must keep working as they do now.

Each setting on FlowBlendBuilder is an independent property. The Patch setter passes its value straight through, Tolerance is not checked in managed code, and a rejection arrives only as an NXException made from a nonzero return code. That is fine for one assignment. The gap appears when a caller wants several settings to change together, because nothing connects the three assignments and nothing undoes the first when the second or third fails.

Take a builder with Tolerance 0.01, Patch false and TrimInputFacesToExtendedRail false, and a caller who wants 0.001, true and true. Suppose the native side refuses the last flag. With the separate properties, the caller gets an NXException while the builder holds 0.001, true and false, which is neither the old nor the wanted configuration. With the new SetBlendSettings method the caller gets the same exception, and the builder is back at 0.01, false and false. This matters most when a caller edits an existing blend. CreateFlowBlendBuilder takes a FlowBlend, so such a builder probably starts with settings that somebody chose on purpose.

I build the method on the existing properties instead of calling the native entry points again. Every write then takes the route that a direct assignment takes, including the "solid_modeling" argument that setters pass to StartCall, and every failure becomes an NXException in the usual way. Checking the values in managed code first would be the other obvious approach, but the native side decides what is acceptable. The comment on Tolerance says that negative, zero and NaN values go straight to it. Any rule I wrote here would be a guess and could refuse something that is accepted today.

The write order is deliberate. Tolerance goes first because it is the only one of the three with a wide range of possible values, so it is probably the likeliest to be refused. That write sits outside the try block: if it throws, neither flag has been touched and there is nothing to undo. For example, if a tolerance of -1 is rejected, the call ends there and Patch is never written. A caller who assigns Patch before Tolerance by hand would be left with the new Patch value in the same situation.

Only Tolerance and Patch need their old values saved. TrimInputFacesToExtendedRail is written last, so once it has succeeded nothing later in the method can fail. This relies on a refused native write leaving its own setting unchanged, which I believe is so but which still has to be checked against the native library. Both old values are read before the first write, so a failing getter also leaves the builder untouched.

Restoring can fail too, and that must not hide the error the caller needs to see. Each restoring assignment therefore has its own try block that swallows an NXException, so a failure to put Patch back does not stop Tolerance from being put back. The bare throw afterwards rethrows the exception from the refused write. The consequence is that a failed restore is silent, so the method's comment says that restoring is best effort and does not promise a strict transaction. If Patch itself was refused, writing its old value again is redundant but should be harmless.

The deprecated Trim property stays out of the method, since new API should not encourage its use. The existing properties keep their signatures and accessors, so callers that assign them one by one see no difference. Some comments do need attention. The header should say that this method has no native entry point of its own, and the comments on the three properties should point to it. The one on TrimInputFacesToExtendedRail claims it is handled exactly like Patch, which now holds only for its accessors.

A test should cover a successful call, after which all three properties return the values passed in. It should also use a tolerance that the native side rejects, and check that an NXException arrives and that both flags are unchanged. The restoring branch needs a refused flag, which may be hard to provoke with a real model. If such a case can be found, the test should compare Tolerance and Patch with their values before the call and confirm that the exception carries the error of the refused flag.

@@ -4,7 +4,9 @@
  * calls a P/Invoke entry point. A nonzero return code is thrown as an NXException, and any
  * returned pointer is mapped back to a managed wrapper through JAM.Lookup and NXObjectManager.Get.
  * Two New methods create control point and smooth range sub-builders, two list properties expose
- * those collections, and the remaining properties read and write settings. Setters and New methods
+ * those collections, and the remaining properties read and write settings. SetBlendSettings has no
+ * entry point of its own: it writes three of those properties in one call and puts the old values
+ * back if a later write is refused. Setters and New methods
  * pass "solid_modeling" to StartCall, while every getter passes no argument.
  */
 using System;
@@ -222,6 +224,42 @@
         
         
         /// <summary>
+        /// Writes Tolerance, Patch and TrimInputFacesToExtendedRail, in that order, through their
+        /// property setters. If one of them is refused, the settings already written are put back
+        /// and the NXException of the refused write reaches the caller. Putting them back is best
+        /// effort: a failure while doing so is not reported. The deprecated Trim flag is not
+        /// touched.
+        /// </summary>
+        public void SetBlendSettings(double tolerance, bool patch, bool trimInputFacesToExtendedRail)
+        {
+            double oldTolerance = Tolerance;
+            bool oldPatch = Patch;
+            // Nothing has changed yet if this first write is refused, so it needs no restoring.
+            Tolerance = tolerance;
+            try
+            {
+                Patch = patch;
+                TrimInputFacesToExtendedRail = trimInputFacesToExtendedRail;
+            }
+            catch (NXException)
+            {
+                // Each value is restored on its own, so that one failure neither blocks the other
+                // nor replaces the exception that the caller has to see.
+                try
+                {
+                    Patch = oldPatch;
+                }
+                catch (NXException) {}
+                try
+                {
+                    Tolerance = oldTolerance;
+                }
+                catch (NXException) {}
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Unlike EdgeToBlend, this getter calls NXObjectManager.Get with a second argument: the
         /// full managed type name of the list class. SmoothRange does the same, while the
         /// single-object getters pass only the handle.
@@ -272,7 +310,7 @@
         /// <summary>
         /// Reads and writes the patch flag on the native builder. The setter passes the new value
         /// straight through, and a rejected value shows up only as an NXException carrying the
-        /// native error code.
+        /// native error code. Use SetBlendSettings to change it together with the other settings.
         /// </summary>
         public bool Patch
         {
@@ -328,7 +366,8 @@
         /// <summary>
         /// Neither accessor checks the value in managed code. Negative, zero or NaN tolerances go
         /// straight to the native setter, and any rejection arrives as an NXException from its
-        /// nonzero code.
+        /// nonzero code. SetBlendSettings writes this value before the two flags, so a rejected
+        /// tolerance leaves them alone.
         /// </summary>
         public double Tolerance
         {
@@ -391,7 +430,8 @@
         
         /// <summary>
         /// A boolean setting, read through a U1 out byte and written through the default bool
-        /// marshalling. It is handled in exactly the same way as Patch.
+        /// marshalling. Its accessors work in exactly the same way as those of Patch.
+        /// SetBlendSettings writes it last, so it never has to be put back there.
         /// </summary>
         public bool TrimInputFacesToExtendedRail
         {
